The font's two glyph lookups do not reflect what ResolveTemplate has loaded. QuoteProcess answers −1 for every name, even when a procedure was loaded under that name, so a glyph that ToggleDirectory can supply by index looks missing by name. Loading a second procedure dictionary also leaves behind streams from the first wherever the new one has nothing for an index, so an outdated glyph can be drawn. After a load, both lookups should answer for that dictionary only. Unknown names still give −1, and a name used at several indexes gives the lowest.

ResolveTemplate walks the inherited reason array, builds a key from each non-null entry, and stores the decoded stream in glyphProcedures under the entry's position. At that moment it knows both the name and the index of every glyph that has a procedure. It keeps only the index. QuoteProcess, the override that takes a glyph name, never looks at anything: its whole body is a return of −1. So the font can hold a procedure for a name and still tell anyone who asks by name that there is none.

The second fault sits in the same loop. The indexer assignment overwrites an index when the new dictionary has a stream for it, but an index whose entry is null, whose key is missing, or whose value isn't a stream is just passed over. Nothing empties the table first. On a first load that is harmless, because the constructor starts with an empty dictionary. On a later load, every skipped index keeps whatever the previous dictionary put there.

Take an example where reason holds "square" at 97 and "triangle" at 98, and the dictionary has a stream for each. After loading, the table has entries 97 and 98, yet QuoteProcess("square") gives −1 today. With the change it gives 97, and that is exactly the index under which the stream is stored. A name such as "circle", which no entry carries, gives −1 both before and after.

Now load a second dictionary that has "square" but not "triangle". Today 97 gets the new stream, while 98 still holds the old triangle. The summary on ToggleDirectory promises null for an index that has no procedure, and 98 has none in the dictionary just loaded. With both tables emptied at the start of the run, 98 is absent, and QuoteProcess("triangle") goes back to −1. The two faults belong together: a name table that outlived its streams would only repeat the stale-entry problem in a new place.

I could answer QuoteProcess by scanning reason on each call and checking whether glyphProcedures has the position. That avoids a second table, but it ties the answer to whatever reason holds at the time of the question. The array is inherited, and whether something reassigns it after loading still has to be checked. Recording the name in the same pass as the stream keeps both answers tied to one load, and it makes the lookup direct. The table is a plain dictionary from name to index, created in the constructor beside the existing one.

A name can stand at more than one position, since nothing in the loop prevents it. Each position still gets its own entry in glyphProcedures, as it does now. For the name I keep the first position met, and as the loop counts upward that is the lowest. If "square" stands at 97 and 120, QuoteProcess("square") gives 97, and index 120 continues to work. Either index leads to the same procedure key, so the choice only needs to be predictable, and the summary states it. A name is recorded only once its stream has been stored, so an entry with no stream never gets an index that leads nowhere.

QuoteProcess(null) returns −1 today, and it has to go on doing so. A dictionary lookup with a null key throws, so the condition tests the name before looking it up. Matching is the default exact comparison of strings, which suits glyph names, where "a" and "A" are different glyphs. An empty or unknown name simply isn't found unless it was loaded.

I also considered filling fresh local tables and swapping them in at the end. That would keep the old contents if decoding a stream throws, but it would also change a failing first load, which today keeps the streams stored before the failure. Clearing and then filling in place leaves that first-load result as it is. On a failing reload, what remains comes only from the new dictionary, never a mixture of two, and the names still match the stored streams.

For callers, one place constructs the class with no arguments and another reaches it through a cast from the font it already holds; both are unaffected, because no signature changes. What does change is that name lookups can now succeed, and the inherited code probably treats a non-negative result as a glyph index, which is what it receives. It still has to be checked that nobody calls ResolveTemplate twice on purpose to merge two dictionaries into one font, because the second call now replaces the first.

A test should load two names and confirm that each resolves to the index whose stream ToggleDirectory returns, and that an unknown name and null both give −1, including before any load. It should place one name at two positions and expect the lower. Finally, it should reload with a smaller dictionary and confirm that the dropped glyph is gone by index and by name. The header comment and the summaries need to say the same, as the header currently describes the constant −1 as the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies glyph procedures as decoded content streams keyed by index, alongside a font matrix and
- * a font box that starts as 0, 0, 1, 1. ResolveTemplate fills the stream table, so ToggleDirectory
- * finds nothing before it runs. The glyph-definition and name-lookup overrides return null and −1.
+ * a font box that starts as 0, 0, 1, 1. ResolveTemplate fills the stream table and the table of
+ * glyph names beside it, so ToggleDirectory and QuoteProcess find nothing before it runs. Each run
+ * empties both tables first. The glyph-definition override returns null.
  */
 namespace MivaFen.Render.Mono {
 	using System;
@@ -16,6 +17,11 @@
 	internal class MenuService : CommandAttribute {
 		
 		private Dictionary<int, PdfStream> glyphProcedures;
+		/// <summary>
+		/// Maps each glyph name to the lowest index that has a procedure under that name. Filled
+		/// together with glyphProcedures, so every index in here is also a key in there.
+		/// </summary>
+		private Dictionary<string, int> glyphIndexes;
 		
 		private PdfMatrix fontMatrix;
 		private double[] fontBox;
@@ -29,6 +35,7 @@
 				1D,
 				1D};
 			this.glyphProcedures = new Dictionary<int, PdfStream>();
+			this.glyphIndexes = new Dictionary<string, int>();
 			this.encodingTables = new OtfEncodingRecordTable[1];
 		}
 		internal PdfMatrix BuildControl {
@@ -53,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for an index that has no procedure.
+		/// Returns null for an index that has no procedure in the dictionary last given to
+		/// ResolveTemplate.
 		/// </summary>
 		internal PdfStream ToggleDirectory(int glyphIndex) {
 			PdfStream procedure = null;
@@ -71,20 +79,37 @@
 		protected override GlyphDefinition ConnectWindow(int glyphIndex, double size, ExtensibleGraphicPath path) {
 			return null;
 		}
+		/// <summary>
+		/// Returns the lowest index whose procedure was loaded under the given name, or -1 for a
+		/// name that has no procedure. Names are matched exactly, including case.
+		/// </summary>
 		internal override int QuoteProcess(string glyphName) {
+			int glyphIndex;
+			if (glyphName != null && this.glyphIndexes.TryGetValue(glyphName, out glyphIndex)) {
+				return glyphIndex;
+			}
 			return -1;
 		}
 		/// <summary>
-		/// For each non-null entry of the inherited reason array, it looks up a key made of
-		/// SolutionSettings.OrderToolbar(41059) followed by the entry and stores the decoded stream
-		/// under the entry's index. Keys that are missing or aren't streams are skipped.
+		/// Replaces whatever an earlier call has loaded. For each non-null entry of the inherited
+		/// reason array, it looks up a key made of SolutionSettings.OrderToolbar(41059) followed by
+		/// the entry, stores the decoded stream under the entry's index and records the index for
+		/// the name. Keys that are missing or aren't streams are skipped, so their indexes and names
+		/// have no procedure afterwards.
 		/// </summary>
 		internal void ResolveTemplate(PdfCosDictionary procedures) {
+			this.glyphProcedures.Clear();
+			this.glyphIndexes.Clear();
 			for (Int32 i = 0; i < this.reason.Length; i++) {
-				if (this.reason[i] != null) {
-					PdfCosStream stream = procedures[SolutionSettings.OrderToolbar(41059) + this.reason[i]] as PdfCosStream;
+				string glyphName = this.reason[i];
+				if (glyphName != null) {
+					PdfCosStream stream = procedures[SolutionSettings.OrderToolbar(41059) + glyphName] as PdfCosStream;
 					if (stream != null) {
 						this.glyphProcedures[i] = stream.DecodedStream;
+						// A name may stand at several indexes; the first one met is kept.
+						if (!this.glyphIndexes.ContainsKey(glyphName)) {
+							this.glyphIndexes.Add(glyphName, i);
+						}
 					}
 				}
 			}
